The GetAll test only ever asks for the first page: it skips nothing and checks that no $skip is sent. A client that ignored the skip count, or lost the filter or ordering on a later page, would still pass. Please cover reading a later page, so that callers who page through a class can trust they get the next instances under the same query.

The existing GetAll test passes 0 and 10 as the paging arguments, and its comment says that the URL then carries $top=10 and no $skip. The URL assertion agrees: the query ends in $top=10. So the skip argument is exercised only at the value where it leaves no trace. If the client dropped it altogether, that call would produce the same URL and the same two widgets, and every assertion would still hold.

What I want to pin down is the relation between two pages of one query, not just one more URL. The new test calls GetAll twice on the same client with the same predicate and ordering, first with 0 and 2, then with 2 and 2. The second request must carry everything the first one did, plus $skip=2 and nothing more. I could write a second full URL literal as the existing test does, but its text would fix where $skip stands among the options, and nothing in these lines says where that is. The position of a query option should not matter to the server anyway, so I compare the options as separate strings, through a small QueryOptions helper that cuts at the question mark, splits on the ampersand and trims the spaces.

Applied to the URL in the existing assertion, the helper gives four strings: $select=*, the $filter text, $orderby=Name desc and $top=10. For the new calls I expect the first request to give four as well, ending in $top=2, and the second to give those four and $skip=2. Comparing with Except in both directions catches a changed or missing option, including a stray $skip=0 on the first page. Except ignores duplicates, so I also compare the lengths, which catches an option sent twice. The helper would cut a filter literal containing an ampersand in two, but the predicate here is only Count greater than 2.

The results need to depend on the request too. If the server gave the same body to both calls, the ids would say nothing about paging. So Respond looks for $skip=2 in the request URL and answers with a third widget, w3, when it is there, and with TwoWidgets otherwise. With a client that ignores the skip count, the second call reads w1 and w2 and fails against the expected w3. This relies on the URL passed to Respond being in the same readable form as the recorded one; that is probably so, but it is worth checking in LocalWsgServer when the test first runs.

The existing test keeps its exact URL and all its assertions, since it still guards the full text of a first-page request. The new body sits beside TwoWidgets as its own constant, because the two together form the pages of one listing. Nothing in the client has to change if it already honours the skip argument, which the existing comment suggests it does.

@@ -51,6 +51,20 @@
         private const string TwoWidgets = @"{""instances"":[
             {""instanceId"":""w1"",""schemaName"":""Shop"",""className"":""Widget"",""properties"":{""Name"":""Bolt"",""Count"":7}},
             {""instanceId"":""w2"",""schemaName"":""Shop"",""className"":""Widget"",""properties"":{""Name"":""Nut"",""Count"":3}}]}";
+        /// <summary>
+        /// The page that follows TwoWidgets, for a request that skips those two instances.
+        /// </summary>
+        private const string ThirdWidget = @"{""instances"":[
+            {""instanceId"":""w3"",""schemaName"":""Shop"",""className"":""Widget"",""properties"":{""Name"":""Anchor"",""Count"":5}}]}";
+
+        /// <summary>
+        /// Splits the query of a recorded URL into its options, such as "$top=10", so that they
+        /// can be compared without regard to their order.
+        /// </summary>
+        private static string[] QueryOptions(string url)
+        {
+            return url.Substring(url.IndexOf('?') + 1).Split('&').Select(o => o.Trim()).ToArray();
+        }
 
         /// <summary>
         /// Sets repository "Shop--main" and schema "Shop", which form the URL path, and registers
@@ -77,6 +91,29 @@
                 Assert.Equal(new[] { "w1", "w2" }, widgets.Select(w => w.Id));
                 Assert.Equal(7, widgets[0].Count);
                 Assert.Equal(Token, server.Requests.Single().Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void GetAllReadsALaterPageBySkippingUnderTheSameQuery()
+        {
+            // Only a request that skips two instances is answered with the third widget.
+            using (var server = new LocalWsgServer { Respond = r => Tuple.Create(200, r.Url.Contains("$skip=2") ? ThirdWidget : TwoWidgets) })
+            {
+                var client = NewClient(server);
+
+                var first = client.GetAll<Widget>(x => x.Count > 2, x => x.OrderByDescending(y => y.Name), null, 0, 2, Token).ToArray();
+                var second = client.GetAll<Widget>(x => x.Count > 2, x => x.OrderByDescending(y => y.Name), null, 2, 2, Token).ToArray();
+
+                Assert.Equal(new[] { "w1", "w2" }, first.Select(w => w.Id));
+                Assert.Equal(new[] { "w3" }, second.Select(w => w.Id));
+                // The later page adds $skip=2 and keeps every other option as it was.
+                var firstOptions = QueryOptions(server.Requests[0].Url);
+                var secondOptions = QueryOptions(server.Requests[1].Url);
+                Assert.Contains("$top=2", firstOptions);
+                Assert.Equal(new[] { "$skip=2" }, secondOptions.Except(firstOptions));
+                Assert.Empty(firstOptions.Except(secondOptions));
+                Assert.Equal(firstOptions.Length + 1, secondOptions.Length);
             }
         }
 
